The theme screen can only unlock three themes by progress, although the component already exposes a fourth unlock flag that nothing ever sets. A fourth theme therefore can never be earned, and there is nothing to hide its lock visuals. Players who progress past the third theme's range should also unlock a fourth theme, at a threshold designers can set in the inspector. The "level equals 1" path should unlock it as well. Scenes that only set up the existing six lock objects must keep working unchanged, and themes one to three must unlock exactly as they do today.

The component reads "levelCount" in Start and sorts it into three bands using the public thresholds _level2 and _level3, which default to 50 and 60. A count from 0 to _level2 sets only _themeUnloked1. A count from _level2 to _level3 sets the first two flags and hides the three lock objects numbered 12, 22 and 32. Anything else sets all three flags and also hides 13, 23 and 33. That last case includes counts above _level3 and negative counts. init takes the same path after lowering both thresholds to 1 and forcing levelValue to 2, so it always lands in the full unlock.

The class already declares _themeUnloked4, but no line in it ever assigns the flag. There is no threshold for a fourth theme and no lock objects for one. This is the gap I want to close. Progress beyond the third band currently changes nothing, and any menu that checks the fourth flag would always see false.

I follow the existing pattern. I add a public _level4 with a default of 70, continuing the 50/60 spacing, so designers can tune it in the inspector like the other two. I also add three lock objects, _themeLokedGameObject14, 24 and 34, matching the numbering used now: the second digit is the theme, so 12/22/32 belong to theme 2 and 13/23/33 to theme 3. Theme 4 is unlocked only inside the existing final branch, under a further check that levelValue is strictly greater than _level4. Strict comparison fits the file's convention that a band includes its upper end, so a count of exactly 70 still gives three themes.

I considered rewriting the branch chain into a loop over thresholds, or merging Start and init into one helper. I reject both here. That rewrite would change when the unguarded SetActive calls in Start throw for scenes with missing objects, and it would alter far more than this feature needs. Bolting a fourth band onto the existing structure keeps themes one to three byte-for-byte the same. The new block only adds behaviour for counts above _level4.

The new lock objects get null checks in Start, unlike the six existing ones there. The scene setup in the example assigns only locks 12 through 33. If the new objects were used unguarded, every such scene with a count above 70 would throw. The existing six keep their unguarded use in Start, because changing that is not part of this task. init already null-checks its objects, so its theme 4 block does the same.

init must also cover the fourth theme, because its purpose is to unlock everything. I lower _level4 to 1 next to the other two thresholds. In its full-unlock branch I set _themeUnloked4 and hide the three new objects when they are assigned. That branch is always reached, as the traced comment says, since levelValue is 2 and _level2 and _level3 are 1. So the assignment there does not need its own comparison.

Lowering _level4 in init matters for Start too. The header comment already says the lowered thresholds govern Start's own check. With "level" at 1 and a stored count of 5, Start goes to the final branch because 5 is above the new _level3 of 1. It then finds 5 greater than the new _level4 of 1, so theme 4 stays consistent with the other themes. A stored count of 0 lands in the first band and touches nothing, and the flags init set stay true because Start only ever sets flags to true.

Worked examples with the defaults follow. With a count of 65, the present code sets flags 1 to 3 and hides all six existing locks. The new code does the same, because 65 is not above 70, so _themeUnloked4 stays false. With a count of 80, the present code also gives flags 1 to 3, and the fourth flag is false. The new code additionally sets _themeUnloked4 and hides locks 14, 24 and 34 if they are assigned. A negative count such as -3 still reaches the full three-theme unlock as today. It does not get theme 4, because -3 is not above 70. I deliberately do not extend that odd negative case to the new theme.

Several comments have to follow the change. The header should say up to four themes, name _level4 among the compared thresholds, and say that init lowers all three thresholds. The comment above the band checks in Start should list the 70 default and state that counts above it add theme 4. The comment about unguarded lock objects in the middle branch stays true as written.

A test should pin down that a count of 70 leaves _themeUnloked4 false and that 71 sets it. It should check that locks 14, 24 and 34 become inactive when assigned, and that a component with only the six original locks assigned does not throw for a count above 70. It should also check that "level" equal to 1 sets the fourth flag, and that the existing assertions on the first three flags still hold.

@@ -1,8 +1,8 @@
 /*
- * Unlocks up to three themes from the stored "levelCount" and hides the lock objects of the
- * unlocked themes. Start compares the count against _level2 and _level3. When "level" equals 1,
- * Start first runs init, which lowers both thresholds to 1 and unlocks everything, and those
- * lowered thresholds then also govern Start's own check.
+ * Unlocks up to four themes from the stored "levelCount" and hides the lock objects of the
+ * unlocked themes. Start compares the count against _level2, _level3 and _level4. When "level"
+ * equals 1, Start first runs init, which lowers all three thresholds to 1 and unlocks everything,
+ * and those lowered thresholds then also govern Start's own check.
  */
 using UnityEngine;
 
@@ -16,12 +16,16 @@
   private int i;
   public int _level2 = 50;
   public int _level3 = 60;
+  public int _level4 = 70;
   public GameObject _themeLokedGameObject12;
   public GameObject _themeLokedGameObject13;
   public GameObject _themeLokedGameObject22;
   public GameObject _themeLokedGameObject23;
   public GameObject _themeLokedGameObject32;
   public GameObject _themeLokedGameObject33;
+  public GameObject _themeLokedGameObject14;
+  public GameObject _themeLokedGameObject24;
+  public GameObject _themeLokedGameObject34;
 
   private void Start()
   {
@@ -30,9 +34,9 @@
     if (PlayerPrefs.GetInt("level") == 1)
     this.init();
     this.levelValue = PlayerPrefs.GetInt("levelCount");
-    // With the defaults 50 and 60, a count of 0 to 50 unlocks theme 1 only, 51 to 60 also unlocks
-    // theme 2, and any other value unlocks all three. Both range checks include their ends, so a
-    // count of 50 lands in the first case.
+    // With the defaults 50, 60 and 70, a count of 0 to 50 unlocks theme 1 only, 51 to 60 also
+    // unlocks theme 2, and any other value unlocks the first three; a count above 70 also unlocks
+    // theme 4. Both range checks include their ends, so a count of 50 lands in the first case.
     if (this.levelValue >= 0 && this.levelValue <= this._level2)
     {
       this._themeUnloked1 = true;
@@ -59,6 +63,24 @@
       this._themeLokedGameObject23.SetActive(false);
       this._themeLokedGameObject32.SetActive(false);
       this._themeLokedGameObject33.SetActive(false);
+      // Theme 4 has its own threshold above _level3, and its lock objects are optional so that
+      // scenes assigning only the first six keep working.
+      if (this.levelValue > this._level4)
+      {
+        this._themeUnloked4 = true;
+        if (this._themeLokedGameObject14 != null)
+        {
+          this._themeLokedGameObject14.SetActive(false);
+        }
+        if (this._themeLokedGameObject24 != null)
+        {
+          this._themeLokedGameObject24.SetActive(false);
+        }
+        if (this._themeLokedGameObject34 != null)
+        {
+          this._themeLokedGameObject34.SetActive(false);
+        }
+      }
     }
   }
   public void init()
@@ -67,6 +89,7 @@
     // always reaches the full unlock below.
     this._level2 = 1;
     this._level3 = 1;
+    this._level4 = 1;
     this.levelValue = 2;
     if (this.levelValue >= 0 && this.levelValue <= this._level2)
     {
@@ -110,6 +133,19 @@
       {
         this._themeLokedGameObject33.SetActive(false);
       }
+      this._themeUnloked4 = true;
+      if (this._themeLokedGameObject14 != null)
+      {
+        this._themeLokedGameObject14.SetActive(false);
+      }
+      if (this._themeLokedGameObject24 != null)
+      {
+        this._themeLokedGameObject24.SetActive(false);
+      }
+      if (this._themeLokedGameObject34 != null)
+      {
+        this._themeLokedGameObject34.SetActive(false);
+      }
     }
   }
 }
